When online accounts are created for the people chosen in the grid and some resets fail, only one follow-up question is asked. If anyone lacks the default online price group, people who already have a username are passed over in silence. A forced reset that fails is not mentioned either, and the success notice can appear although others in the selection got nothing. Both questions should be asked when both apply, success should be announced only if every chosen person got a new password, and anyone left out without a stated reason should be listed at the end.

GenerateAuthenticationForChoosedPeople tries a reset for every chosen ID and keeps each result next to its ID. If all results are true it shows the success notice. Otherwise it goes down a chain of else-if branches: first the people in _peopleWithoutOnlinePriceGroup, and only if that list is empty the people in _peopleHaveUsername. The error boxes follow whichever branch ran.

The first trouble is that chain. The two lists describe different people with different obstacles, and one selection can easily fill both. With an else-if between them, a single person without the price group is enough to suppress the username question for everybody else. The operator is never told that those people were skipped and has to run the action again to find out.

The second trouble is that the per-person results are gathered and then reduced to a single All. When a forced reset returns false, the success notice is withheld, and that is the whole reaction. The operator has just agreed to force the change and gets no notice and no name. The same holds for a first-pass failure that lands in none of the lists: every condition is false and the method ends quietly.

The third is that each success check looks only at its own batch. The check after the price-group retry asks whether those retries succeeded, not whether the selection as a whole did. So the notice can appear immediately before an error box about somebody from the same selection.

Take chosen IDs 11, 12, 13 and 14, where 11 succeeds, 12 lacks the price group, 13 already has a username and 14 has no valid mobile. Under the present lines the price-group question appears, 12 is forced, and if that works the success notice is shown. Then the box for people without a mobile names 14. Nobody mentions 13 at all.

All three come from the same gap: the method does not track who is still without a new password. So I want one list, remainingIds, that starts with the IDs whose first reset fails and shrinks with each retry that succeeds. Everything afterwards can be answered from it: whom to ask about, whether to announce success, and whom to name at the end.

With the same four IDs, remainingIds starts as 12, 13, 14. The price-group question comes up for 12 and a successful retry leaves 13, 14. The username question then comes up for 13 and a successful retry leaves 14. The list is not empty, so no success notice appears, and 14 is named in the mobile box with its reason. No further box is needed, since nobody is left unexplained.

Merely turning the else-if into a plain if would be smaller, but it would make the notices worse: two batches could each announce success, one after the other, and failed retries would still vanish. Merging both obstacles into one question is not right either, because changing somebody's price group and replacing an existing password are separate decisions. Both existing questions therefore stay, in their present order, and share one helper that receives the list, the question and the forced reset as delegates.

The order of the questions matters a little. A forced price-group reset probably goes through the same checks as an ordinary one, so it may itself record a person as already having a username. Since the second call reads _peopleHaveUsername only when it starts, such a person can still be offered the password question in the same run. For the same reason the helper copies its people with ToList before retrying, so a forced reset that records someone cannot disturb the loop.

The helper also keeps only people who are in remainingIds. A person who sits in both lists and has been served by the first retry is not reset a second time, and no question is asked when nobody in the list is still waiting. If the operator declines, the people stay in remainingIds. What I still have to check is how the two question methods build their text; they probably read the lists themselves, which works because the lists are cleared only in the finally block.

The closing box names the people in remainingIds whom the mobile check has not already recorded in _peopleWithoutMobile or _peopleWithInvalidUsername, because those have their own boxes. The wording must hold for someone who declined as well as someone whose retry failed, and for someone who already owns an account. So it says only that no new password was registered for these people, which is true in every case.

Names come from the two follow-up lists, whose tuples print as ID and name, the way the existing boxes print theirs. Suppose ID 21 lacks the price group and its forced reset returns false: today nothing is displayed, while afterwards the box holds the tuple for 21 with its name. For an ID that failed without being recorded anywhere, say 31, there is no name at hand, so the line is just 31. That is still enough to find the person in the grid, and better than silence.

I also fix the set of chosen IDs before the first reset. The header says that NotifyPersonHasNewPass unchecks a person's row, so the selection changes while the run is going on, and I prefer not to depend on how ChoosedIDs behaves in the middle of that. An empty selection keeps its present outcome: All over nothing is true today, and an empty remainingIds leads to the same success notice. The bulk operations code calls this method without arguments or a result, so its call is unaffected.

A test should pin down the mixed selection first: both questions asked, each forced reset called once for the right ID, and no success notice while anyone is left. Next come a declined question, a forced reset that returns false, and a failure recorded in no list, each ending in the closing box. Finally, a person with only a mobile or username problem must not appear in that box, and a run where every person ends up with a new password must give exactly one success notice.

@@ -1,8 +1,9 @@
 /*
  * Gives the people chosen in the grid online accounts. A password reset is tried for each chosen
- * ID. If some fail, the user may be asked to force a price-group reset or a password reset for the
- * people held in the form's shared lists. People with no valid mobile, or whose username is taken,
- * are then listed in error boxes. A person's mobile number is the username candidate;
+ * ID. If some fail, the user may be asked to force a price-group reset and then a password reset
+ * for the people held in the form's shared lists. People with no valid mobile, or whose username is
+ * taken, are then listed in error boxes, and anyone else left without a new password is listed in
+ * a last box. A person's mobile number is the username candidate;
  * IsMobileNumberValid checks it, makes a six-digit random password, or records the person in those
  * lists. NotifyPersonHasNewPass unchecks the person's grid row and stores an SMS with the
  * password.
@@ -12,6 +13,7 @@
 using BELNOREL.IChapyarForms;
 using Telerik.WinControls.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Transactions;
@@ -32,6 +34,11 @@
         private static PersonBus personBus = new PersonBus();
 
         /// <summary>
+        /// Heads the closing list of people who got no new password and are in no other error box.
+        /// </summary>
+        private const string PeopleWithoutNewPasswordAlert = "برای افراد زیر کلمه عبور جدید ثبت نشد";
+
+        /// <summary>
         /// فعالسازی حساب آنلاین برای لیست افرادی که در لیست تعیین شده
         /// </summary>
         private void GenerateAuthenticationForChoosedPeople()
@@ -42,52 +49,27 @@
                 // shown and the finally block still clears the lists.
                 if (IsDefaultOnlinePriceGroupValid)
                 {
-                    // ToList runs TryResetPassword for every chosen ID before the results are
-                    // checked, so one failure does not stop the remaining IDs from being tried.
-                    var resultPasswords = dgvData
-                        .ChoosedIDs
-                        .Select(id => new { id, resetResult = TryResetPassword(id) })
-                        .ToList();
-
-                    // When every reset succeeds no follow-up runs. Otherwise at most one follow-up
-                    // runs: people missing the online price group take precedence over people who
-                    // already have a username, even when both lists are filled.
-                    if (resultPasswords.All(a => a.resetResult))
+                    // The chosen IDs still without a new password; each successful retry below
+                    // takes its person out.
+                    var remainingIds = ResetPasswordOfChoosedPeople();
+
+                    // Both questions can come up in one run. The price group goes first, so a
+                    // person found to have a username during that step is still covered by the
+                    // second question.
+                    RetryRemainingPeople(_peopleWithoutOnlinePriceGroup, remainingIds
+                        , () => AskChangeOnlinePriceGroupResult()
+                        , id => TryForceResetOnlinePriceGroup(id));
+                    RetryRemainingPeople(_peopleHaveUsername, remainingIds
+                        , () => AskForceResetPasswordResult()
+                        , id => TryForceResetPassword(id));
+
+                    // Success is reported once, and only when nobody is left.
+                    if (!remainingIds.Any())
                     {
                         ShowComplateSuccessfullyNotification();
                     }
-                    else if (_peopleWithoutOnlinePriceGroup.Any())
-                    {
-                        if (AskChangeOnlinePriceGroupResult())
-                        {
-                            // Item1 of each tuple is the person's ID; success is reported only if
-                            // every forced reset succeeds, and failures get no message here.
-                            var resultPricegrups = _peopleWithoutOnlinePriceGroup
-                                .Select(person => new { person, resetResult = TryForceResetOnlinePriceGroup(person.Item1) })
-                                .ToList();
-
-                            if (resultPricegrups.All(a => a.resetResult))
-                            {
-                                ShowComplateSuccessfullyNotification();
-                            }
-                        }
-                    }
-                    else if (_peopleHaveUsername.Any())
-                    {
-                        if (AskForceResetPasswordResult())
-                        {
-                            var resultUsernames = _peopleHaveUsername
-                                .Select(person => new { person, resetResult = TryForceResetPassword(person.Item1) })
-                                .ToList();
-
-                            if (resultUsernames.All(a => a.resetResult))
-                            {
-                                ShowComplateSuccessfullyNotification();
-                            }
-                        }
-                    }
-
-                    // These error lists are shown whichever branch ran above, with each tuple on
+
+                    // These error lists are shown whatever was asked above, with each tuple on
                     // its own line.
                     if (_peopleWithoutMobile.Any())
                     {
@@ -98,6 +80,8 @@
                     {
                         toolsSpace.tools.showMessageBox("خطا", InvalidUsernameAlert, false, string.Join(Environment.NewLine, _peopleWithInvalidUsername), RightToLeft.Yes);
                     }
+
+                    ShowPeopleWithoutNewPassword(remainingIds);
                 }
                 else
                 {
@@ -118,6 +102,70 @@
         }
 
         /// <summary>
+        /// Tries a password reset for every chosen person and returns the IDs whose reset failed,
+        /// in the order they were chosen.
+        /// </summary>
+        private List<int> ResetPasswordOfChoosedPeople()
+        {
+            // The IDs are copied first, because a successful reset unchecks the person's row.
+            var choosedIds = dgvData.ChoosedIDs.ToList();
+            var remainingIds = new List<int>();
+
+            foreach (int id in choosedIds)
+            {
+                if (!TryResetPassword(id))
+                {
+                    remainingIds.Add(id);
+                }
+            }
+
+            return remainingIds;
+        }
+
+        /// <summary>
+        /// Asks the user once about the listed people who are still remaining and, if the user
+        /// agrees, forces the reset for each. Whoever succeeds is removed from remainingIds.
+        /// </summary>
+        private static void RetryRemainingPeople(IEnumerable<Tuple<int, string>> people, List<int> remainingIds
+            , Func<bool> askUser, Func<int, bool> tryForceReset)
+        {
+            // Item1 of each tuple is the person's ID. ToList makes a copy, because a forced reset
+            // may add people to the list being read.
+            var peopleToRetry = people.Where(person => remainingIds.Contains(person.Item1)).ToList();
+
+            if (!peopleToRetry.Any() || !askUser())
+            {
+                return;
+            }
+
+            foreach (var person in peopleToRetry)
+            {
+                if (tryForceReset(person.Item1))
+                {
+                    remainingIds.Remove(person.Item1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the remaining people whom no other error box names. A person recorded in neither
+        /// follow-up list has no known name here and is listed by ID alone.
+        /// </summary>
+        private void ShowPeopleWithoutNewPassword(List<int> remainingIds)
+        {
+            var knownPeople = _peopleWithoutOnlinePriceGroup.Concat(_peopleHaveUsername).ToList();
+            var lines = remainingIds
+                .Where(id => !IsListedByMobileCheck(id))
+                .Select(id => knownPeople.FirstOrDefault(person => person.Item1 == id)?.ToString() ?? id.ToString())
+                .ToList();
+
+            if (lines.Any())
+            {
+                toolsSpace.tools.showMessageBox("خطا", PeopleWithoutNewPasswordAlert, false, string.Join(Environment.NewLine, lines), RightToLeft.Yes);
+            }
+        }
+
+        /// <summary>
         /// Bundles a person with a tuple whose Item1 is the mobile number and Item2 the plain
         /// password, as sendSMS reads them.
         /// </summary>
@@ -164,6 +212,15 @@
                 mobileAndPassword = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when IsMobileNumberValid has put the person in one of its two error lists.
+        /// </summary>
+        private bool IsListedByMobileCheck(int personId)
+        {
+            return _peopleWithoutMobile.Any(person => person.Item1 == personId)
+                || _peopleWithInvalidUsername.Any(person => person.Item1 == personId);
         }
 
         private static string GenerateRandomPassword()
